The tray only tells you something is wrong if you go looking. When the dashboard API stops answering, the menu row and the tooltip change quietly. The same happens when a game server drops out and the count goes from "3 of 3" to "2 of 3". Nothing draws attention, so an outage can go unnoticed for a long time.

The tray should pop a notification when the dashboard stops answering, when it comes back, and when the number of running servers falls. Clicking the notification should open the dashboard. Users should be able to turn these notifications off from the tray menu. Starting the tray should not itself raise a notification.

Today the only output of a poll is `UpdateUi`. It builds one status string from `HealthInfo`, `svcExists` and `svcRunning`, writes it to `_statusItem.Text`, and writes "OverWarden — " plus that status into `_icon.Text`, cut to 63 characters. Both places are passive: the menu row is seen only when the menu is open, and the tooltip only when the pointer rests on the icon. A tray app that watches a service and its game servers should speak up when things change, and this one never does.

The natural channel is the balloon `NotifyIcon` already provides. The icon is created in the constructor, made visible, and kept until `ExitThreadCore` hides and disposes it. `ShowBalloonTip` needs only a visible icon, a non-empty text, a title and a `ToolTipIcon`, all of which are already at hand inside `UpdateUi`. The status string computed there is exactly what the balloon body should say: "OverWarden service is stopped", "Starting…", "API not reachable", or "2 of 3 servers running · v1.4".

Detecting a change needs memory across polls, so I keep three fields on `TrayContext`:
- whether a baseline exists yet,
- the last `ApiUp`,
- the last running count.

They are read and written only inside `UpdateUi`. `UpdateUi` runs via `_sync.BeginInvoke` on the UI thread, so there is no locking to think about even though the timer callbacks themselves may overlap. The first poll only records the baseline and never shows a balloon. Otherwise launching the tray while the API is up would greet the user with a "back" balloon that tells them nothing new. The initial "Connecting…" text is not a real state to compare against.

Which transitions matter? The main one is `ApiUp` flipping. Going from up to down gets a warning titled "OverWarden dashboard is down", with the status as body. Going from down to up gets an info balloon titled "OverWarden dashboard is back". I considered keying on `svcRunning` instead. But the status logic already treats the API as the primary signal and the service state only as an explanation when the API is down. Following the same priority keeps balloons consistent with what the menu says.

The second transition is a fall in `Running` while the API stays up. That is the case a server operator most wants to hear about: a game server crashed while the dashboard itself is fine.

I deliberately ignore increases, because those usually come from the user starting a server from the dashboard. I also ignore changes in `Total`. `Running` is -1 when the body lacked the field, so the comparison requires both the old and new counts to be at least zero. Otherwise a reply that dropped the field would look like a crash, or a -1 baseline would hide a later real drop.

When the API is down I store -1 as the last running count. Coming back up with fewer servers then produces only the "back" balloon, not two balloons in a row. The next poll compares against the fresh count.

Examples under the new lines:
- Previous poll: `ApiUp` true, Running 3, Total 3. Current poll: Running 2, Total 3, Version "1.4". The menu row reads "2 of 3 servers running · v1.4", as it does today. In addition, a warning balloon "A game server stopped" appears with that text as body.
- Previous poll: API up. Current poll: API down, service installed and stopped. Today the row silently becomes "OverWarden service is stopped". Now the same text also appears in a "dashboard is down" balloon.
- Very first poll with the API down: the row text is unchanged and no balloon appears.

One consequence is that choosing "Stop OverWarden service" from the menu will, a poll or two later, produce the "down" balloon. I think that is acceptable, even useful as confirmation that the elevated `net.exe` actually did something. `ServiceCommand` does not wait and gives no other feedback.

A second subtlety comes from the constructor comment: timer callbacks are not serialized, so a slow poll could overlap the next. Two `BeginInvoke` posts could then arrive out of order and produce a brief down/up pair of balloons. The `Health.Fetch` timeouts keep a poll to a few seconds against a 20-second period, so this stays rare. Fixing ordering is a separate concern from this feature.

For the opt-out I add a checkable menu item, on by default, placed after "Check for updates…" and before the exit separator. `CheckOnClick` makes it toggle itself with no handler. The setting lives only for the session. Persisting it would mean inventing a settings store this program does not have, and a tray restart re-enabling notifications is a safe default.

The baseline fields are updated even while the toggle is off. If they were not, switching notifications back on could compare against a stale state from minutes earlier and fire a misleading balloon at once. I also wire `BalloonTipClicked` to `Dashboard.Open(null)`, matching the existing `DoubleClick` handler. The obvious reaction to "a game server stopped" is to go and look.

Callers see no difference in names or signatures. `UpdateUi` keeps its three parameters and the texts it writes, which matters because tests reach it with `new HealthInfo()` plus service flags. `HealthInfo`, `Health.Fetch` and the probe path are untouched. In those tests a single `UpdateUi` call only sets the baseline. Repeated calls with the API down and no counts never satisfy either transition, so no balloon is raised there.

The file's header comment describes what `UpdateUi` is for, so it gains a sentence about the balloons and the menu switch.

Tests worth adding:
- A first `UpdateUi` call with the API down leaves the notification state as a baseline and shows nothing.
- A down-then-up sequence records the new API state.
- A running-count drop is detected only when both counts are non-negative, so a -1 after a real count does not count as a drop.
- The menu item starts checked.
- With the toggle unchecked, the baseline fields still track each poll.

@@ -4,8 +4,10 @@
  * probe for --probe or, guarded by a named mutex, runs TrayContext's message loop. TrayContext
  * starts a thread-pool timer that calls PollOnce at once and then every 20 seconds. PollOnce calls
  * Health.Fetch, queries the service controller, and marshals the results to UpdateUi through a
- * hidden control. Menu actions call Dashboard.Open, which prefers Edge in app mode, or
- * ServiceCommand, which launches net.exe elevated.
+ * hidden control. UpdateUi also shows a balloon when the API stops or starts answering, or when
+ * the running server count falls, unless that is switched off in the menu. Menu actions call
+ * Dashboard.Open, which prefers Edge in app mode, or ServiceCommand, which launches net.exe
+ * elevated.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +143,13 @@
         private readonly ToolStripSeparator _serviceSep;
         private readonly Control _sync;             // UI-thread marshalling for the poll thread
         private readonly System.Threading.Timer _poll;
+        private readonly ToolStripMenuItem _notifyItem;
+
+        // Last state shown, touched only on the UI thread by UpdateUi. The first poll only sets
+        // the baseline, so launching the tray never announces a "change".
+        private bool _haveBaseline;
+        private bool _lastApiUp;
+        private int _lastRunning = -1;
 
         public TrayContext()
         {
@@ -171,6 +180,11 @@
 
             var update = new ToolStripMenuItem("Check for updates…");
             update.Click += (s, e) => Dashboard.Open("/settings");
+
+            // Toggles status balloons; on by default and kept only for this session.
+            _notifyItem = new ToolStripMenuItem("Notify when the dashboard or a server goes down");
+            _notifyItem.CheckOnClick = true;
+            _notifyItem.Checked = true;
 
             var exit = new ToolStripMenuItem("Exit — servers keep running");
             exit.Click += (s, e) => ExitThread();
@@ -183,6 +197,7 @@
             menu.Items.Add(_stopItem);
             menu.Items.Add(_serviceSep);
             menu.Items.Add(update);
+            menu.Items.Add(_notifyItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(exit);
 
@@ -192,6 +207,8 @@
             _icon.ContextMenuStrip = menu;
             _icon.Visible = true;
             _icon.DoubleClick += (s, e) => Dashboard.Open(null);
+            // Clicking a status balloon opens the dashboard, same as double-clicking the icon.
+            _icon.BalloonTipClicked += (s, e) => Dashboard.Open(null);
 
             // Due time 0 fires the first poll immediately on a thread-pool thread, then every 20
             // s; callbacks are not serialized, so a slow poll could overlap the next.
@@ -271,6 +288,43 @@
             string tip = "OverWarden — " + status;
             // Capped at 63 characters to stay within NotifyIcon's tooltip length limit.
             _icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+
+            NotifyTransition(health, status);
+        }
+
+        // Pops a balloon when the API flips between answering and not answering, or when the
+        // running count falls while the API stays up. The baseline is tracked even while the menu
+        // toggle is off, so turning it back on never compares against a stale state.
+        private void NotifyTransition(HealthInfo health, string status)
+        {
+            bool hadBaseline = _haveBaseline;
+            bool wasUp = _lastApiUp;
+            int wasRunning = _lastRunning;
+
+            _haveBaseline = true;
+            _lastApiUp = health.ApiUp;
+            // A down API has no count; -1 keeps the next up poll from reporting a drop as well.
+            _lastRunning = health.ApiUp ? health.Running : -1;
+
+            if (!hadBaseline || !_notifyItem.Checked) return;
+
+            try
+            {
+                if (health.ApiUp != wasUp)
+                {
+                    if (health.ApiUp)
+                        _icon.ShowBalloonTip(5000, "OverWarden dashboard is back", status, ToolTipIcon.Info);
+                    else
+                        _icon.ShowBalloonTip(5000, "OverWarden dashboard is down", status, ToolTipIcon.Warning);
+                }
+                else if (health.ApiUp && wasRunning >= 0 && health.Running >= 0
+                         && health.Running < wasRunning)
+                {
+                    // Only a fall counts; a rise is usually the user starting a server.
+                    _icon.ShowBalloonTip(5000, "A game server stopped", status, ToolTipIcon.Warning);
+                }
+            }
+            catch (Exception) { } // a balloon is best-effort; the menu row already shows the state
         }
 
         // net.exe start/stop needs elevation (runas shows its UAC prompt); Hidden only
